When we colour spools in a view, the result is often hard to see or costs the user other settings. The chosen colour reaches only projection lines and the tint of whatever surface pattern a material already has, so plain faces stay uncoloured and cut elements show nothing. Colouring also wipes any halftone, line weight or similar override the element already had in that view.

A coloured element should show its colour as a solid fill, on surfaces and where it is cut, cut lines included. Overrides unrelated to colour or transparency should survive. Colour choice per element stays unchanged.

ApplyColor picks a ColorSelection for each element and then builds one OverrideGraphicSettings from scratch. That object carries three things: the projection line colour, the surface foreground pattern colour and the surface transparency. The same object is then passed to SetElementOverrides for the element and, when it is an assembly, for every member. The choice of colour looks sound to me; what gets written afterwards is the weak part.

The first problem is that a pattern colour is not a pattern. Setting the surface foreground pattern colour tells Revit how to tint the foreground pattern, but no pattern is named, so the element keeps whatever its material provides. If the material has no foreground surface pattern, there is nothing to tint, and only the edges take the colour. Pipe and fitting materials are probably often like that, which means a freshly coloured spool can look like plain geometry with coloured outlines.

The second problem is that nothing is written for the cut side. In a plan or section that slices through a member, the cut lines and cut pattern come from the ordinary view settings, so the colour breaks off exactly where the element is cut. Spool drawings rely on sections, so that is not an exotic situation.

The third problem runs the other way: too much is written. SetElementOverrides replaces the whole set of overrides for that element in that view, and the object handed to it starts empty. A halftone, a line weight or a line pattern that someone had set by hand is therefore reset to no override, although the colour selection has no opinion on any of them.

Take a member whose material has no foreground pattern, with halftone on and a projection line weight of 5 set in the view, and a selection with colour 200, 0, 0 and transparency 40. Under the present lines it ends up with projection lines in 200, 0, 0, a surface pattern colour of 200, 0, 0 with no pattern to apply it to, transparency 40, halftone off and the line weight gone. Under the new lines it has projection and cut lines in 200, 0, 0, a solid foreground fill in that colour on both surface and cut, transparency 40, and still its halftone and its line weight of 5.

To get there I start from view.GetElementOverrides(id) for each id and lay the colour on top. That has to happen inside the inner loop, because an assembly and its members can each carry different overrides; a single shared object would copy the assembly's halftone onto every member. The alternative of reading the old settings and copying the non-colour fields into a new object would work too, but it needs a list of every field worth saving, and any field left off that list would be silently lost. Writing only the fields that belong to colour is shorter and fails in the safer direction.

The solid fill comes from the document itself. I look for the FillPatternElement whose pattern reports IsSolidFill rather than searching by name, since the pattern's name probably differs between language versions of Revit. The lookup sits before the element loop, next to the assembly collector, because the answer is the same for every element and a collector pass per member would be wasteful on a big spool.

A document without a solid pattern is unlikely, but the lookup can come back empty. In that case I leave the pattern ids alone instead of writing InvalidElementId, because writing it would clear a hatch the user had chosen. The colour then tints whatever pattern is in effect, which is what happens today. Transparency and line colours are written regardless.

Starting from existing settings brings in one new trap. If someone has hidden the foreground pattern for an element in the view, a solid fill and a colour would be stored faithfully and still not appear. Today an empty settings object gets rid of that flag by accident. So I set the surface and cut foreground patterns visible explicitly. Background patterns I leave untouched, as the solid foreground lies over them. Colouring an element a second time with another selection also works out, because every colour field is written each time and none of the earlier colour lingers.

One visual consequence is worth accepting knowingly: the edges keep the exact selected colour, so against a fill of that same colour they stand out less in a hidden line view. I considered a darker shade for the lines, but the projection line colour is part of what users get now, and inventing a second colour per selection goes further than the need. Transparency likewise still comes from the selection and replaces an earlier value, even when the selection says 0, since it is half of what a selection means.

For callers the shape is the same. Spool creation constructs the controller with a single assembly id and calls ApplyColor, sometimes passing the active view and sometimes leaving it out; the constructor, the boolean result and the need for an open transaction all stay. The added reads do not alter the document, so they ask nothing more of that transaction. What such a caller does notice is the look: filled surfaces and cuts, and hand-set overrides that are still there afterwards. The comments that describe one identical override for the whole spool need to say that the colour is shared while the remaining settings are not.

A test inside Revit should give one member halftone and a line weight, leave another member untouched, colour the assembly and read the overrides of both back from the view. The first should keep its halftone and weight, the second should have gained neither, and both should report the solid pattern id and the selected colour for surface and cut. A second case should hide the surface foreground pattern first and check that it is visible afterwards, and a third should recolour with a different selection and confirm that the four colour fields all follow.

@@ -3,7 +3,9 @@
  * editing one selection's colour and transparency. ApplyColor does the work. From the selections
  * marked IsSelected it picks one colour per element: a selection whose Identifier equals the
  * element's name comes first, otherwise the element's turn among the model's assemblies decides.
- * The same override is then written to the element and, for an assembly, to each of its members.
+ * That colour is then written to the element and, for an assembly, to each of its members: as a
+ * solid fill on surfaces and cuts, and on the projection and cut lines. Overrides the element
+ * already has in the view and that are not about colour or transparency are kept.
  * The dialog methods only return values and do not change the selection themselves.
  */
 using System;
@@ -20,6 +22,8 @@
     /// Colours elements in a view (the active one unless given). Each element, with an assembly's
     /// members, gets the selected colour whose Identifier is its name; otherwise the selected colours
     /// go round in the order of the model's assemblies, so each new spool takes the next colour.
+    /// The colour fills surfaces and cuts whatever the material's own patterns are, and is laid over
+    /// the overrides already set in the view instead of replacing them.
     /// </summary>
     public class Color_Controller_Revit : IColorController
     {
@@ -70,6 +74,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the selected colours to the elements in the view, as solid fill and line colour.
+        /// Halftone, line weights and other overrides unrelated to colour or transparency survive.
+        /// </summary>
+        /// <returns> False when no colour is selected or there are no elements, otherwise true. </returns>
         public bool ApplyColor()
         {
             List<ColorSelection> selected = ColorSelections.Where(s => s.IsSelected).ToList();
@@ -77,6 +86,8 @@
             if (!selected.Any() || !_elementIds.Any()) return false;
             Document doc = _uiDoc.Document;
             View view = _view ?? doc.ActiveView;
+            // Looked up once, as it is the same for every element of the document.
+            ElementId solidFillId = FindSolidFillId(doc);
             // Ordered by integer id so that each assembly's turn does not depend on the order the
             // collector returns.
             List<ElementId> assemblies = new FilteredElementCollector(doc).OfClass(typeof(AssemblyInstance)).ToElementIds().OrderBy(id => id.IntegerValue).ToList();
@@ -90,19 +101,51 @@
                 // any other element uses its position in the list, taken modulo the count. With 3
                 // selected colours, the assembly at index 4 takes selected[1].
                 ColorSelection colorSelection = selected.FirstOrDefault(s => s.Identifier == element.Name) ?? selected[(turn < 0 ? i : turn) % selected.Count];
-                // Only red, green and blue are copied. The colour's alpha is dropped, and
-                // transparency comes from the selection instead.
-                var color = new Color(colorSelection.ColorValue.R, colorSelection.ColorValue.G, colorSelection.ColorValue.B);
-                var overrides = new OverrideGraphicSettings().SetProjectionLineColor(color).SetSurfaceForegroundPatternColor(color).SetSurfaceTransparency(colorSelection.Transparency);
-                // An assembly's members get the assembly's override as well, so the whole spool
+                // An assembly's members get the assembly's colour as well, so the whole spool
                 // shows one colour.
                 IEnumerable<ElementId> ids = element is AssemblyInstance assembly ? assembly.GetMemberIds().Concat(new[] { element.Id }) : new[] { element.Id };
                 // SetElementOverrides changes the document, so ApplyColor must run inside an open
                 // transaction, which it does not start itself.
-                foreach (ElementId id in ids) view.SetElementOverrides(id, overrides);
+                foreach (ElementId id in ids)
+                {
+                    // Read per id, because each member may carry different overrides of its own.
+                    OverrideGraphicSettings existing = view.GetElementOverrides(id);
+                    view.SetElementOverrides(id, AddColor(existing, colorSelection, solidFillId));
+                }
             }
             // True even when none of the ids resolved to an element.
             return true;
         }
+
+        /// <summary> The id of the document's solid fill pattern, or InvalidElementId when it has none. </summary>
+        private static ElementId FindSolidFillId(Document doc)
+        {
+            // Found by its property and not by name, since the name may depend on Revit's language.
+            FillPatternElement solidFill = new FilteredElementCollector(doc).OfClass(typeof(FillPatternElement)).Cast<FillPatternElement>().FirstOrDefault(p => p.GetFillPattern().IsSolidFill);
+            return solidFill == null ? ElementId.InvalidElementId : solidFill.Id;
+        }
+
+        /// <summary>
+        /// Lays the selection's colour and transparency over the given overrides and returns them.
+        /// Everything else in the overrides is left as it is.
+        /// </summary>
+        private static OverrideGraphicSettings AddColor(OverrideGraphicSettings overrides, ColorSelection colorSelection, ElementId solidFillId)
+        {
+            // Only red, green and blue are copied. The colour's alpha is dropped, and
+            // transparency comes from the selection instead.
+            var color = new Color(colorSelection.ColorValue.R, colorSelection.ColorValue.G, colorSelection.ColorValue.B);
+            overrides.SetProjectionLineColor(color).SetCutLineColor(color);
+            // The patterns are made visible because an existing override may have hidden them,
+            // and the fill would then not show.
+            overrides.SetSurfaceForegroundPatternColor(color).SetSurfaceForegroundPatternVisible(true);
+            overrides.SetCutForegroundPatternColor(color).SetCutForegroundPatternVisible(true);
+            // Without a solid pattern the ids stay as they are, so the colour tints whatever
+            // pattern is already in effect.
+            if (solidFillId != ElementId.InvalidElementId)
+            {
+                overrides.SetSurfaceForegroundPatternId(solidFillId).SetCutForegroundPatternId(solidFillId);
+            }
+            return overrides.SetSurfaceTransparency(colorSelection.Transparency);
+        }
     }
 }
